The store scroll script runs its whole body every frame while the pause menu is open, and that per-frame path does more work than it needs to. It reads the same transform positions over and over, builds a fresh touch array each frame to look at one touch, compares tags by allocating strings, and interpolates whole vectors when only the height changes. On mobile this means needless engine calls and garbage that triggers collection hitches while the player scrolls the store. The per-frame cost should come down. Dragging, releasing, the snap-back toward the default bounds and its speed must feel exactly as they do now.

Update does all its work every frame. While PM.StoreDrag is set and exactly one finger is down, it handles a drag of a "Draggable" object and then corrects ScrollMenu if it has left the band between UpperBound and LowerBound. When store dragging is off, it eases ScrollMenu toward DefaultUpperBound's height. Nothing here is expensive on its own, but it runs every frame on a touch device, and several habits in it cost more than they should.

The first is Input.touches[0]. That property builds and returns a new array of every touch each time it is read, so the script allocates garbage every frame it runs with one finger down, only to use the first element. Input.GetTouch(0) returns the same Touch struct without the array. The touchCount != 1 guard just above it means index 0 always exists, so the swap is safe.

The second is hit.collider.tag == "Draggable". Reading tag hands back a fresh managed string, and this happens on every touch that begins over a collider. CompareTag("Draggable") does the same check inside the engine without allocating. It gives the same answer for a matching tag and for a non-matching one.

The third and largest is the repeated reading of transform positions. Every .position read goes into native code and rebuilds the world position from the hierarchy. Today the tail of the StoreDrag branch reads ScrollMenu.position.y, UpperBound.position.y and LowerBound.position.y for the drag-ending test. It then reads each of them again for the two correction checks. Inside each Lerp it reads ScrollMenu.position three more times, two of them just to carry x and z over. The drag code does the same with toDrag.transform.position, which also goes through a redundant .transform hop on something that is already a Transform. I want each of these read once into a local, at the point where the current code first reads it. I also want the lerp to touch only the y component.

For the drag itself, the Began case can read toDrag.position once. It uses that for the depth, the x of the screen point and the offset, and hit.transform and toDrag are the same transform there. The Moved case can read it once for both bound checks and the x. That keeps the bounds read right there, before the object moves, exactly as they are read now.

For the tail, I read upperY, lowerY and menuPos after the drag movement. That is when the present code first reads them, so the drag-ending test sees the same values it sees today. The correction then interpolates menuPos.y with Mathf.Lerp and writes menuPos back. Vector3.Lerp works per component as a + (b - a) * t with t clamped to [0, 1]. Its x and z targets equal the current x and z, so those come out unchanged. Mathf.Lerp on y uses the same formula and the same clamp, so the written position is the same. The correction can move the menu, and the second check reads the menu's height again after that. To keep this, the first branch writes its new y into menuPos before the second check looks at it.

I considered caching the bound transforms' heights in fields at Start. I rejected it because the bounds may be moved by other code or animation. Reading them once per frame is the cheapest option that still cannot go stale. There is one assumption to check. The second correction now compares against lowerY taken before the first correction moved ScrollMenu, where the present lines read LowerBound again. This only matters if the bounds are children of ScrollMenu, which is probably not the case since they define where the menu may go.

Two smaller points come along. The "if (dragging) dragging = false" guard becomes a plain assignment, which has the same result with one branch fewer. The trailing if(!PM.StoreDrag) becomes an else on the StoreDrag branch. Nothing in Update writes StoreDrag, and the early return only leaves the method. So the else runs in exactly the frames the second test passes, and the property is not read twice. That branch also interpolates only y, with its own unchanged 0.01 factor.

Take an example where ScrollMenu sits at y = 5, UpperBound at 4, LowerBound at -4, DefaultLowerBound at 2, and Time.unscaledTime is 1. The Lerp factor is then 0.2. Today, Vector3.Lerp gives y = 5 + (2 - 5) * 0.2 = 4.4 with x and z unchanged, and the lower check, 4.4 < -4, fails. With the new lines, Mathf.Lerp gives 4.4, menuPos.y becomes 4.4 before the lower check, and that check also fails. Now take StoreDrag off, the menu at y = 3 and DefaultUpperBound at 0. With an unscaled time of 10 the factor is 0.1, and both versions move the menu to 3 + (0 - 3) * 0.1 = 2.7. The comment about the Lerp factor using unscaled time stays true. I extend the band-correction comment to say that only y is interpolated, and the drag-ending comment to say the heights are read once.

A test should pin down that a drag started on a "Draggable" collider still tracks the finger with the same offset. It should check that a collider with another tag does not start a drag. It should check that the menu's x and z never change under either correction. It should check that the above-bound and below-bound corrections and the non-drag easing give the same y values as before for a given unscaled time. It should also check that going outside the band still ends a drag, and that two fingers still cancel one without correcting the menu.

@@ -33,23 +33,24 @@
 				
 				Vector3 v3;
 				
-				Touch touch = Input.touches[0];	
+				Touch touch = Input.GetTouch(0);
 				Vector3 pos = touch.position;
 				
 				if (touch.phase == TouchPhase.Began)
 				{
 					RaycastHit hit;
 					Ray ray = Cam.ScreenPointToRay(pos);
-					if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Draggable")
-					{	
+					if (Physics.Raycast(ray, out hit) && hit.collider.CompareTag("Draggable"))
+					{
 						toDrag = hit.transform;
+						Vector3 dragPos = toDrag.position;
 						// Keeps the object's depth from the camera so that ScreenToWorldPoint maps
 						// onto the same plane. The offset remembers the grab point so the object
 						// does not jump under the finger.
-						dist = hit.transform.position.z - Cam.transform.position.z;
-						v3 = new Vector3(toDrag.transform.position.x, pos.y, dist);
+						dist = dragPos.z - Cam.transform.position.z;
+						v3 = new Vector3(dragPos.x, pos.y, dist);
 						v3 = Cam.ScreenToWorldPoint(v3);
-						offset = toDrag.position - v3;
+						offset = dragPos - v3;
 						dragging = true;
 					}
 				}
@@ -58,37 +59,48 @@
 				{
 					// Moves the object only while it is strictly between the bounds. Once outside,
 					// it stays put until the touch ends.
-					if(toDrag.transform.position.y < UpperBound.position.y)
-					if(toDrag.transform.position.y > LowerBound.position.y)
+					Vector3 dragPos = toDrag.position;
+					if(dragPos.y < UpperBound.position.y)
+					if(dragPos.y > LowerBound.position.y)
 					{
-						v3 = new Vector3(toDrag.transform.position.x, pos.y, dist);
+						v3 = new Vector3(dragPos.x, pos.y, dist);
 						v3 = Cam.ScreenToWorldPoint(v3);
 						toDrag.position = v3 + offset;
 					}
 				}
 				// ScrollMenu crossing either bound ends the drag, just as releasing the touch
-				// does.
+				// does. The bound and menu heights are read from their transforms once here and
+				// reused below instead of being fetched again for every comparison.
+				float upperY = UpperBound.position.y;
+				float lowerY = LowerBound.position.y;
+				Vector3 menuPos = ScrollMenu.position;
+				
 				if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended
-				    || ScrollMenu.position.y > UpperBound.position.y ||
-				    ScrollMenu.position.y < LowerBound.position.y){
-					if (dragging)
-					{
-						dragging = false;
-					}
+				    || menuPos.y > upperY || menuPos.y < lowerY){
+					dragging = false;
 				}
 				
 				// Above the upper bound, the menu is pulled toward DefaultLowerBound's y; below
-				// the lower bound, toward DefaultUpperBound's y. The Lerp factor uses unscaled
+				// the lower bound, toward DefaultUpperBound's y. Only y is interpolated, as x and
+				// z are carried over unchanged. The Lerp factor uses unscaled
 				// time, so timeScale does not affect it.
-				if(ScrollMenu.position.y > UpperBound.position.y)
-					ScrollMenu.position = Vector3.Lerp(ScrollMenu.position, new Vector3(ScrollMenu.position.x,DefaultLowerBound.position.y,ScrollMenu.position.z),Time.unscaledTime * 0.2f);
-				    
-				if(ScrollMenu.position.y < LowerBound.position.y)
-					ScrollMenu.position = Vector3.Lerp(ScrollMenu.position, new Vector3(ScrollMenu.position.x,DefaultUpperBound.position.y,ScrollMenu.position.z),Time.unscaledTime * 0.2f);
-				    
+				if(menuPos.y > upperY)
+				{
+					menuPos.y = Mathf.Lerp(menuPos.y, DefaultLowerBound.position.y, Time.unscaledTime * 0.2f);
+					ScrollMenu.position = menuPos;
+				}
+				
+				if(menuPos.y < lowerY)
+				{
+					menuPos.y = Mathf.Lerp(menuPos.y, DefaultUpperBound.position.y, Time.unscaledTime * 0.2f);
+					ScrollMenu.position = menuPos;
+				}
 			}
-			
-			if(!PM.StoreDrag)
-				ScrollMenu.position = Vector3.Lerp(ScrollMenu.position, new Vector3(ScrollMenu.position.x,DefaultUpperBound.position.y,ScrollMenu.position.z),Time.unscaledTime*0.01f);
+			else
+			{
+				Vector3 menuPos = ScrollMenu.position;
+				menuPos.y = Mathf.Lerp(menuPos.y, DefaultUpperBound.position.y, Time.unscaledTime*0.01f);
+				ScrollMenu.position = menuPos;
+			}
 	}
 }
